When the user picks an entry in the "Send To" submenu, the Click handlers only get an empty argument object to fill with file names. Nothing tells them which destination was chosen. A handler therefore cannot send a different file per destination, cannot report where a file went, and cannot skip destinations it does not support.

The click arguments should also say which entry was clicked: its display name as given when it was added, and its position in the submenu. Existing handlers that only add file names must keep working unchanged.

Today each submenu entry is backed by a CSendToMenuItem that holds only the item ID list pointer and the normal bitmap. When an entry is clicked, CustomClickItem looks up that record by the entry's MergeIndex. It then builds a fresh SendToClickEventArgs with the parameterless constructor and raises this item's own Click through OnClick. Afterwards it sends every file name the subscribers added, each paired with the entry's pidl. The arguments carry nothing but the growing list of file names, so the handler runs with no idea which destination the user picked.

That is a real gap for the callers in this program. One handler sets FileName on the args, and another, wired through Replace, calls AddFileName with the current image's path. Both have to hand over the same file no matter where it is going. A caller that wants to export a different format for one destination, or show "sent to X" afterwards, has nothing to go on. The display name was known when AddItem ran, but it went only into the ToolStripMenuItem's text and was never kept with the pidl.

I want the args to carry two facts: the destination's display name and its zero-based position among the entries. The position comes for free. MergeIndex is exactly the index of the record in m_pItems, because AddItem hands out nextMergeIndex values from zero in step with m_pItems.Add, and CustomClickItem already reads pItem.MergeIndex to find the record. The name has to be stored, so CSendToMenuItem gets a string field and AddItem fills it from strName next to the pidl.

I could read pItem.Text in the click handler instead of storing the name. I prefer keeping the name in the same record as the pidl, because that record is the single place that describes a destination. The menu entry's text is a UI detail. A host could relabel or decorate it without meaning a different destination. Storing the name at AddItem time means handlers always see the name that was paired with that pidl. I could also put the clicked ToolStripMenuItem on the args, but that exposes the control rather than the destination and invites handlers to change MergeIndex. CustomClickItem's comment already warns that doing so would pick the wrong pidl.

On SendToClickEventArgs, I add a constructor taking the target name and index, plus read-only TargetName and TargetIndex properties. They are read-only because the values describe what the user did. A handler changing them would not change where the files go, since CustomClickItem keeps using pSTMItem.m_pidl. The parameterless constructor stays public and chains to the new one with null and -1. Anything that builds the args by hand keeps compiling and gets an honest "no destination known" rather than a made-up value. I pick -1 because no real entry can have a negative index, and null because an empty name could in principle be a real display name.

Reset clears only the file names today, and I leave it that way. Reset is about the list the handlers fill, and the destination belongs to the click, not to that list. FileName and AddFileName keep their current behaviour: the setter replaces, the method appends and keeps duplicates. The send loop in CustomClickItem is untouched, including the StringToCoTaskMemUni and FreeCoTaskMem pair around each SendFile call.

Concrete case: AddItem is called three times, with "Documents", "Desktop (create shortcut)" and "Compressed (zipped) folder". They get MergeIndex 0, 1 and 2, and m_pItems holds their records at the same indices. The user clicks the third entry. Under the present lines the handler receives args with FileCount 0 and nothing else; it adds its path, and that path goes to the compressed-folder pidl without the handler knowing. Under the new lines the same handler sees TargetName "Compressed (zipped) folder" and TargetIndex 2 before adding anything. If it adds nothing for that destination, the loop sends nothing, as before.

Second case: code that constructs new SendToClickEventArgs() itself, for example to reuse a handler from elsewhere, gets TargetName null and TargetIndex -1, with FileCount 0 as today.

Compatibility with the callers looks safe. One of them checks e.GetType() == typeof(SendToClickEventArgs). I add no subclass, and CustomClickItem still creates exactly that type, so the check still matches. The handler attached by Replace is added to this item's Click, so it receives the same args object from OnClick and can read the new properties too. A plain click on the top-level item still reaches those handlers with whatever args the framework passes; that path does not go through CustomClickItem and does not change.

Comments need updating where they become false. The file header says the Click event is raised "so handlers can supply file names" and that CustomClickItem finds "its pidl" again. It should now say the args name the chosen destination and that the record also yields the display name. The comment in CustomClickItem says the args are empty; that is no longer quite right, because they name the destination but still start with no file names, which is the part the loop depends on. The class summary of SendToClickEventArgs gains a sentence about the destination. The new field on CSendToMenuItem gets a summary saying it is the name given to AddItem. EnableBitmap and Dispose do not touch names and need nothing; Dispose still frees only pidls and the controller, and a managed string needs no freeing.

A test should add two entries, subscribe to Click, and raise the second entry's Click. It should check that the handler sees TargetName equal to the second name, TargetIndex 1 and FileCount 0. It should also check that the parameterless constructor yields null and -1, and that Reset after AddFileName leaves TargetName and TargetIndex as they were while FileCount drops to 0.

@@ -3,9 +3,10 @@
  * shell item ID list, and forwards clicks on those entries to native code. The constructor
  * allocates a native controller through Module1 and keeps its pointer in m_pWrap, and entries are
  * added through AddItem. Each entry's MergeIndex equals its position in m_pItems, which is how
- * CustomClickItem finds its pidl again. On a click, this item's own Click event is raised with a
- * fresh SendToClickEventArgs so handlers can supply file names, and each name is then passed with
- * the pidl to the controller.
+ * CustomClickItem finds its pidl and display name again. On a click, this item's own Click event is
+ * raised with a fresh SendToClickEventArgs that names the chosen destination and its position, so
+ * handlers can decide which file names to supply, and each name is then passed with the pidl to the
+ * controller.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         /// </summary>
         public unsafe _ITEMIDLIST* m_pidl;
         public Bitmap m_pbmpNormal;
+        /// <summary>
+        /// Display name given to AddItem for this entry; reported to Click handlers as the
+        /// destination name, independent of any later change to the menu entry's text.
+        /// </summary>
+        public string m_strName;
 
         public CSendToMenuItem()
         {
@@ -47,16 +53,32 @@
 
     /// <summary>
     /// Carries the file names that Click handlers supply; it starts empty, so a handler that adds
-    /// nothing means no file is sent.
+    /// nothing means no file is sent. It also tells handlers which destination was chosen.
     /// </summary>
     public class SendToClickEventArgs : EventArgs
     {
         protected ArrayList m_strFileNames;
-
+        protected string m_strTargetName;
+        protected int m_iTargetIndex;
+
+        /// <summary>
+        /// Creates arguments with no destination: TargetName is null and TargetIndex is -1.
+        /// </summary>
         public SendToClickEventArgs()
+            : this(null, -1)
+        {
+        }
+
+        /// <summary>
+        /// Creates arguments for the destination with the given display name and position in the
+        /// submenu.
+        /// </summary>
+        public SendToClickEventArgs(string strTargetName, int iTargetIndex)
             : base()
         {
             m_strFileNames = new ArrayList();
+            m_strTargetName = strTargetName;
+            m_iTargetIndex = iTargetIndex;
         }
 
         /// <summary>
@@ -77,6 +99,18 @@
         {
             return (string)m_strFileNames[index];
         }
+
+        /// <summary>
+        /// Display name of the destination the user clicked, as it was given when the entry was
+        /// added; null when no destination is known.
+        /// </summary>
+        public string TargetName { get { return m_strTargetName; } }
+
+        /// <summary>
+        /// Zero-based position of the clicked destination among the submenu entries, in the order
+        /// they were added; -1 when no destination is known.
+        /// </summary>
+        public int TargetIndex { get { return m_iTargetIndex; } }
     }
 
     #endregion
@@ -139,6 +173,7 @@
             CSendToMenuItem item = new CSendToMenuItem();
             item.m_pbmpNormal = pBmp;
             item.m_pidl = pidl;
+            item.m_strName = strName;
             // m_pItems and the entries' MergeIndex values grow together from zero, so the entry
             // with MergeIndex n is at index n in m_pItems; for example, the third AddItem call
             // stores index 2.
@@ -168,9 +203,10 @@
                 // an entry's MergeIndex elsewhere would select the wrong pidl.
                 CSendToMenuItem pSTMItem = (CSendToMenuItem)(m_pItems[pItem.MergeIndex]);
 
-                // Raises this item's Click with empty args; subscribers add the file names, and
-                // the loop below sends only what they added, so zero names sends nothing.
-                SendToClickEventArgs e = new SendToClickEventArgs();
+                // Raises this item's Click with args that name the clicked destination but hold no
+                // file names yet; subscribers add the file names, and the loop below sends only
+                // what they added, so zero names sends nothing.
+                SendToClickEventArgs e = new SendToClickEventArgs(pSTMItem.m_strName, pItem.MergeIndex);
 
                 // Вызываем обработчик клика
                 OnClick(e);
